The calls that start up, enrol and update the endpoint return tasks that finish only when the wrapper library calls back. If that callback never comes, the awaiting code waits forever and an app cannot show an error or offer a retry. Let whoever creates the service choose a longest wait for these three operations. When it runs out, the task should fail with a timeout error naming the operation, and a callback arriving afterwards must do no harm. Unusable limits should be rejected at creation. Services created without a limit must keep waiting as they do today.

Each of the three asynchronous operations has the same shape. It creates a `TaskCompletionSource<bool>`, hands it to a `GenericMobkeysWrapCallback`, passes that callback to the facade and returns the source's task. From then on only the callback can finish the task, through `SetResult(true)` or `SetException`. Nothing else holds a way out.

That makes the returned task exactly as reliable as the wrapper's promise to call back. Enrolment and endpoint update probably talk to a server, so a lost or very slow answer is quite conceivable. If neither handler method is called, the task stays pending for good. A caller can race the task against a delay on its own, but every caller then has to repeat that, and the error it makes up differs from place to place. This class is where callbacks become tasks, so the limit belongs here.

I make the limit a property of the service, given at construction as a nullable `TimeSpan`. The alternative is a parameter on each method, but the three methods probably satisfy an interface with fixed signatures, and one limit for all wrapper transactions is enough to start with. The program creates the service with `new MobileKeysApiService()`, so I keep an explicit parameterless constructor that passes null. Null means no limit, and no timer is ever created in that case.

For the failure type I consider reusing `MobileKeysException` with a status such as `SERVER_COMM_FAILED`. I decide against it, because that status is what the wrapper reports when it knows the communication failed. After a silent wait we know only that no answer came. `TimeoutException` says precisely that, and its message carries the operation name and the limit. Code that chooses a limit has to handle this second exception type, which is a fair price for an option it asks for.

Take a service built with `TimeSpan.FromSeconds(30)` and a call to `SecureEndpointAsync` whose callback never fires. Under the present lines the task is still pending after 30 seconds, after an hour, and at any later time. Under the new lines it faults after about 30 seconds with the message "SecureEndpointAsync did not complete within 00:00:30." If the callback reports success after 5 seconds instead, the task yields true in both cases, and the timer is disposed without having acted.

The late callback is the case that forces a change in the callback class. Suppose success arrives at 45 seconds with the same 30 second limit. The task is already faulted, and `SetResult(true)` would throw `InvalidOperationException` straight into the wrapper's calling code. So both handlers move to `TrySetResult` and `TrySetException`, which leave a finished task as it is. The timer uses `TrySetException` too, so whichever side comes first wins and the other does nothing.

This has one side effect even without a limit: if the wrapper ever reports the same transaction twice, the second report is now ignored, where today it throws inside the handler. The awaiting caller sees the first outcome either way, so I accept that. Making the handlers strict only when no limit is set would add a branch to preserve an exception that no awaiting code can catch.

A timeout does not stop the wrapper's work, and the constructor's documentation has to say so. I use no way to cancel a transaction here, so an enrolment that timed out may still succeed a moment later. An app that gets the timeout should therefore look at `IsPersonalized` before asking the user for another invitation code. Pretending that the operation was cancelled would be worse than leaving the limit out.

The order of the steps matters. I start the timer after the facade call rather than before it. If the facade call throws synchronously, the exception leaves the method as it does now, and no timer is left behind to fault a task that nobody holds. If the callback fires during the call itself, the task is already complete and the helper returns without creating a timer. The consequence is that the limit covers the wait for the callback and not time the facade call spends blocking the calling thread, which a timer here could not interrupt anyway.

For the timer I use a `CancellationTokenSource` with a delay and register the fault on its token. `Task.Delay` with `Task.WhenAny` would also work, but without extra cancellation a delay lives on until it elapses even when the callback comes at once. With the token source, a continuation on the task disposes it as soon as the outcome is settled. The continuation runs on the default scheduler, so it does not depend on the thread the callback uses. Each timer captures its own task source, so a repeated call that overwrites the field does not redirect an earlier timer.

The limit is checked when the service is built, not at the first operation, because a bad value is a programming mistake and should show up where it is made. The timer works in whole milliseconds and takes at most `int.MaxValue` of them, so I accept 1 to 2,147,483,647 milliseconds. `TimeSpan.Zero` and negative values, the infinite marker of minus one millisecond included, give `ArgumentOutOfRangeException`; null is the one way to say no limit. Twenty days, 1,728,000,000 milliseconds, passes, while thirty days, 2,592,000,000 milliseconds, is refused.

Tests should pin down the callback and timer race with a short limit: a silent facade gives `TimeoutException` from each of the three operations with the right name in the message, a prompt success gives true, and a prompt failure still gives `MobileKeysException`. A success or failure delivered after the timeout must not throw and must not alter the faulted task. The constructor needs cases for zero, a negative value, an overlong value and null. Finally, the parameterless constructor should leave a task pending when nothing calls back. Driving this needs a stand-in for the facade or a device, and which is practical still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts a Java mobile-keys wrapper facade to task-based and exception-based .NET calls.
  * InitializeAsync creates the facade from the current activity and runs application startup.
  * Personalization and endpoint update follow the same pattern: each creates a TaskCompletionSource
- * whose task a callback later completes or faults. Synchronous queries read the facade directly
+ * whose task a callback later completes or faults. An optional time limit, set at construction,
+ * faults the task if that callback does not come. Synchronous queries read the facade directly
  * and turn wrapper exceptions into MobileKeysException through one shared mapping, while
  * ProcessCommand passes APDUs straight through.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Com.Quarofen.Pacs.SE.Mobkeyswrap;
 using Plugin.JalraTor;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 
@@ -26,11 +28,46 @@
         private MobileKeysApiFacade facade;
         /// <summary>
         /// Each async method overwrites its field on every call. The callback keeps its own
-        /// reference, so an earlier task still completes when its callback fires.
+        /// reference, so an earlier task still completes when its callback fires, unless its wait
+        /// has already timed out.
         /// </summary>
         private TaskCompletionSource<bool> appStartupTaskSource;
         private TaskCompletionSource<bool> secureEndpointTaskSource;
         private TaskCompletionSource<bool> updateEndpointTaskSource;
+        /// <summary>
+        /// Longest wait for a wrapper callback, or null to wait for as long as the callback takes.
+        /// </summary>
+        private readonly TimeSpan? transactionTimeout;
+
+        /// <summary>
+        /// Creates a service that waits for wrapper callbacks without a time limit.
+        /// </summary>
+        public MobileKeysApiService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose async operations fault with TimeoutException when the wrapper
+        /// does not call back within the given time. Null means no limit. A timeout ends only the
+        /// wait: the wrapper may still finish the transaction, so check IsPersonalized before
+        /// enrolling again.
+        /// </summary>
+        public MobileKeysApiService(TimeSpan? transactionTimeout)
+        {
+            if (transactionTimeout.HasValue)
+            {
+                // The timer counts whole milliseconds and takes at most int.MaxValue of them.
+                double milliseconds = transactionTimeout.Value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(transactionTimeout), transactionTimeout,
+                        "The timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+            }
+
+            this.transactionTimeout = transactionTimeout;
+        }
 
         private static MobileKeysException BuildMobileKeysException(MobkeysWrapException wrapException)
         {
@@ -90,6 +127,7 @@
             appStartupTaskSource = new TaskCompletionSource<bool>();
             GenericMobkeysWrapCallback callback = new GenericMobkeysWrapCallback(appStartupTaskSource);
             facade.ApplicationStartup(callback);
+            FaultAfterTimeout(appStartupTaskSource, nameof(InitializeAsync));
 
             return appStartupTaskSource.Task;
         }
@@ -103,6 +141,7 @@
             secureEndpointTaskSource = new TaskCompletionSource<bool>();
             GenericMobkeysWrapCallback callback = new GenericMobkeysWrapCallback(secureEndpointTaskSource);
             facade.Personalize(inviteCode, callback);
+            FaultAfterTimeout(secureEndpointTaskSource, nameof(SecureEndpointAsync));
 
             return secureEndpointTaskSource.Task;
         }
@@ -112,8 +151,27 @@
             updateEndpointTaskSource = new TaskCompletionSource<bool>();
             GenericMobkeysWrapCallback callback = new GenericMobkeysWrapCallback(updateEndpointTaskSource);
             facade.EndpointUpdate(callback);
+            FaultAfterTimeout(updateEndpointTaskSource, nameof(UpdateEndpointAsync));
 
             return updateEndpointTaskSource.Task;
+        }
+
+        /// <summary>
+        /// Starts the time limit for one transaction. Called after the facade call, so a facade
+        /// call that throws leaves no timer behind.
+        /// </summary>
+        private void FaultAfterTimeout(TaskCompletionSource<bool> taskSource, string operation)
+        {
+            if (!transactionTimeout.HasValue || taskSource.Task.IsCompleted)
+                return;
+
+            TimeSpan timeout = transactionTimeout.Value;
+            CancellationTokenSource timer = new CancellationTokenSource(timeout);
+            timer.Token.Register(() => taskSource.TrySetException(
+                new TimeoutException($"{operation} did not complete within {timeout}.")));
+
+            // Whichever side settles the task, the timer is not needed afterwards.
+            taskSource.Task.ContinueWith(t => timer.Dispose(), TaskScheduler.Default);
         }
 
         public byte[] ProcessCommand(byte[] command)
@@ -213,14 +271,17 @@
             {
                 // Success always completes the task with true. Failures never yield false; they
                 // fault the task instead.
-                boolTaskSource.SetResult(true);
+                // A task whose wait has timed out is already faulted, and a late callback
+                // leaves it that way.
+                boolTaskSource.TrySetResult(true);
             }
 
             public void HandleMobileKeysTransactionFailed(MobkeysWrapException wrapException)
             {
                 MobileKeysException mobileKeysException = MobileKeysApiService.BuildMobileKeysException(wrapException);
-                // The awaiting caller sees MobileKeysException carrying the mapped status.
-                boolTaskSource.SetException(mobileKeysException);
+                // The awaiting caller sees MobileKeysException carrying the mapped status, unless
+                // the wait has already timed out.
+                boolTaskSource.TrySetException(mobileKeysException);
             }
         }
     }
